The voucher settings control says the same things twice. The load and save handlers each carry their own copy of the error handling, and the two financial year date editors are set up by two nearly identical blocks that differ only in name, labels, vertical position and tab order. A change to one copy can easily miss the other, leaving the dates looking or behaving differently. State each shared rule once, and simplify the fallback to empty settings along the way. What the user sees, how errors are shown and how the control is created must stay the same.

The control has two event handlers that do real work, one on load and one on the save button. Each wraps a single awaited call in a try block and passes any exception to ShowException together with ParentForm. The only thing that differs is the awaited method, beginEdit in one and endEdit in the other. That is one rule about errors written out twice, and nothing in the code ties the two copies together.

The same pattern appears in the setup of the two date editors. Both get the Gregorian date type, a null EditValue, a combo button on the editor and on its calendar time properties, the Buffered firing mode and a size of 148 by 20. What varies is the name, the two labels, the Y coordinate and the tab index. Anyone comparing the blocks has to read thirteen lines twice to learn that only five facts differ.

The cause is simply that the second copy follows the first without a shared place to put the common part. The cost comes later: if someone changes the firing mode or the width on the start date only, the end date quietly drifts. These editors describe two ends of one period, so there is no reason for them to look or react differently.

For the handlers I want one private async method that takes a Func<Task>, awaits it inside the try and shows the exception in the catch. The handlers stay async void, since that is what the EventHandler signature demands, and each becomes one awaited call. I return Task from the helper rather than making it async void too, so the handler still waits for the work and there is only one fire-and-forget boundary per event.

The timing of failures has to stay as it is. Func<Task> matters here: the method is invoked inside the try, so even something thrown before a task is returned would be caught. Passing an already started Task would move the invocation outside that block. The await has no ConfigureAwait, so the catch resumes on the captured context, which for a WinForms event is the UI thread. ParentForm is also still read inside the catch, at the moment of failure, and not captured earlier.

Take a load where GetVoucherSettings throws an InvalidOperationException. Under the present lines the await in ucVoucherSettings_Load rethrows it and that handler's own catch calls ShowException(ParentForm, ex). Under the new lines beginEdit faults the same way, the await inside runGuarded rethrows it, and the same call receives the same exception object. The handler then completes normally in both cases. If ShowException itself were to throw, that exception would leave through the async void handler as it does today.

For the date editors I prefer a static method that receives the editor and the five varying values. A loop over an array of tuples would also remove the repetition, but it hides which editor gets which label and makes a two-item setup harder to read. A subclass of DevDateEdit would be heavier still and would introduce a type for one control's layout. Two calls, each under its own comment header, keep the structure of InitializeComponent recognisable.

With values, the start editor today ends up at Point(146, 38) with tab index 151 and the label Fin.YearStart, and the end editor at Point(146, 68) with tab index 152 and the label Fi.YearEnd. The new calls pass 38 and 151 for the first, 68 and 152 for the second, while 146 lives in the shared method because both use it. The labels, including the odd Fi. spelling and the Arabic texts, are carried over untouched, since correcting a text is a separate decision. Each call also builds its own EditorButton instances, so the editors share no button objects.

Order matters with DevExpress repository items. The EndInit calls stand at the end of InitializeComponent, and the button collections are filled before them. I therefore call the setup method from the same spots where the blocks are now, and do not move it to the constructor. Adding the buttons after EndInit could probably interact with default buttons and change what appears. Inside the method I keep the assignments in their present sequence for the same reason, and its comment says where it may be called.

There is one trade-off to accept knowingly. The Windows Forms visual designer probably cannot interpret a call to a helper of the class it is designing, so these two editors would have to be maintained in code. Given how small the control is, I think one place to change their shared look is worth more, but a maintainer who relies on the designer should check this before taking the approach elsewhere.

The null fallback in beginEdit is a smaller awkwardness: the field is assigned, compared with null and possibly assigned again. A single assignment with the null-coalescing operator says the same. Because await binds tighter than ??, the fallback applies to the awaited settings and not to the task. If the call yields null, the field ends up with a new VoucherSettingsVO as before; if it yields an object with dates, that very object is held and shown. If the call throws, the field keeps its previous value in both forms. The comment on the load handler also needs rewording, because the catching no longer happens there.

As far as I know the settings form creates this control with its parameterless constructor, and nothing about that changes. A test worth having would construct the control and pin down name, labels, location, size, tab index, firing mode and exactly one button per collection for both editors. Checking the error path would need a way to make the settings call fail, which is probably easiest by hand: break loading, then saving, and confirm that each failure is shown once against the parent form.

@@ -36,29 +36,19 @@
         }
 
         /// <summary>
-        /// Failures are caught here because this async void handler has no caller to pass an
+        /// Runs through runGuarded because this async void handler has no caller to pass an
         /// exception to.
         /// </summary>
         private async void ucVoucherSettings_Load(object sender, EventArgs e)
         {
-            try
-            {
-                await beginEdit();
-            }
-            catch (Exception ex)
-            {
-                AppServer.AppCode.AppHelper.ShowException(ParentForm, ex);
-            }
+            await runGuarded(beginEdit);
         }
 
         private async Task beginEdit()
         {
             // Replaces the whole object, so edits made to the previous instance are dropped.
-            _voucherSettings = await _fdm.GetVoucherSettings();
-
-            // defaults if null
-            if (_voucherSettings == null)            
-                _voucherSettings = new VoucherSettingsVO();
+            // Falls back to empty defaults when the FDM returns null.
+            _voucherSettings = await _fdm.GetVoucherSettings() ?? new VoucherSettingsVO();
             // A null date clears the editor.
             dtFinancialYearStart.EditValue = _voucherSettings.FinancialYearStart;
             dtFinancialYearEnd.EditValue = _voucherSettings.FinancialYearEnd;
@@ -86,9 +76,18 @@
         /// </summary>
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            await runGuarded(endEdit);
+        }
+
+        /// <summary>
+        /// Awaits the action and shows any failure against the parent form. The action is invoked
+        /// inside the try, so exceptions thrown before its first await are shown too.
+        /// </summary>
+        private async Task runGuarded(Func<Task> action)
+        {
             try
             {
-                await endEdit();
+                await action();
             }
             catch (Exception ex)
             {
@@ -137,35 +136,11 @@
             // 
             // dtFinancialYearStart
             // 
-            this.dtFinancialYearStart.DateTypes = DateTypes.Gregorian;
-            this.dtFinancialYearStart.EditValue = null;
-            this.dtFinancialYearStart.Label = "Fin.YearStart";
-            this.dtFinancialYearStart.LabelArabic = "بداية السنة المالية";
-            this.dtFinancialYearStart.Location = new Point(146, 38);
-            this.dtFinancialYearStart.Name = "dtFinancialYearStart";
-            this.dtFinancialYearStart.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            this.dtFinancialYearStart.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            this.dtFinancialYearStart.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
-            this.dtFinancialYearStart.Size = new Size(148, 20);
-            this.dtFinancialYearStart.TabIndex = 151;
+            initYearEdit(this.dtFinancialYearStart, "dtFinancialYearStart", "Fin.YearStart", "بداية السنة المالية", 38, 151);
             // 
             // dtFinancialYearEnd
             // 
-            this.dtFinancialYearEnd.DateTypes = DateTypes.Gregorian;
-            this.dtFinancialYearEnd.EditValue = null;
-            this.dtFinancialYearEnd.Label = "Fi.YearEnd";
-            this.dtFinancialYearEnd.LabelArabic = "نهاية السنة المالية";
-            this.dtFinancialYearEnd.Location = new Point(146, 68);
-            this.dtFinancialYearEnd.Name = "dtFinancialYearEnd";
-            this.dtFinancialYearEnd.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            this.dtFinancialYearEnd.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.Combo)});
-            this.dtFinancialYearEnd.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
-            this.dtFinancialYearEnd.Size = new Size(148, 20);
-            this.dtFinancialYearEnd.TabIndex = 152;
+            initYearEdit(this.dtFinancialYearEnd, "dtFinancialYearEnd", "Fi.YearEnd", "نهاية السنة المالية", 68, 152);
             // 
             // ucVoucherSettings
             // 
@@ -184,5 +159,26 @@
             ((ISupportInitialize)(this.dtFinancialYearEnd.Properties)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Holds the setup both financial year editors share, so they cannot drift apart. Call it
+        /// between the editor's BeginInit and EndInit.
+        /// </summary>
+        private static void initYearEdit(DevDateEdit edit, string name, string label, string labelArabic, int top, int tabIndex)
+        {
+            edit.DateTypes = DateTypes.Gregorian;
+            edit.EditValue = null;
+            edit.Label = label;
+            edit.LabelArabic = labelArabic;
+            edit.Location = new Point(146, top);
+            edit.Name = name;
+            edit.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            edit.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            edit.Properties.EditValueChangedFiringMode = EditValueChangedFiringMode.Buffered;
+            edit.Size = new Size(148, 20);
+            edit.TabIndex = tabIndex;
+        }
     }
 }
